How far the left stick must lean before it counts as a D-pad direction is fixed at 0.2. Worn pads that drift trigger unwanted menu moves, and some players want the stick ignored entirely. The threshold should be adjustable per player, with the current feel kept as the default.

Right now mapDTOStick counts a D-pad direction as pressed when the pad button is down, or when the left thumbstick passes a literal 0.2 in that direction. For example, Left.Y > 0.2f for up and Left.X < -0.2f for left. buttonHit, buttonRelease and buttonDown all send D-pad queries through this mapping, so the constant sets the dead zone for every menu and game screen. It cannot be tuned. A pad whose stick rests at 0.25 keeps reporting a held direction. A player who only wants the real D-pad has no way to turn the stick off.

I want a per-instance float property on InputState, backed by a field that starts at 0.2f. That way a freshly constructed InputState behaves exactly as today. The per-player instance fits because InputManager builds one InputState per logical player, and dead zones are a property of a particular pad. A global static would force the same value on everyone. I use a backing field with an initializer instead of an auto-property initializer, to stay in the file's older style. The setter clamps with MathHelper.Clamp into 0..1, since that namespace is already imported. A negative threshold would make a centred stick count as pressed in both directions at once. At 1 the strict comparisons can never hold because the stick axes never exceed 1, so 1 turns the stick off, and I say so in the doc comment.

Examples: with the stick at Y = 0.3, buttonDown(DPadUp) is true today and stays true at the default. With the threshold set to 0.4 it becomes false, and the threshold at 1 gives false too. With the stick at Y = 0.3 and the threshold at 0.4, no rising edge occurs either, so buttonHit(DPadUp) stays false. Setting -0.5 stores 0, so a stick at exactly 0 still gives false because the comparisons are strict.

Keyboard users never reach mapDTOStick, so the existing keyboard tests are unaffected. buttonUp reads raw buttons and still ignores the stick, as its comment says. A test should pin the default at 0.2, the clamping at both ends, and that a threshold of 1 leaves only the physical D-pad working. The mapDTOStick summary that names 0.2 now has to describe the configurable value instead.

@@ -27,6 +27,17 @@
         private LogicalGamerIndex gIndex;
 
         /// <summary>
+        /// How far the left stick must lean before it counts as a D-pad direction. Kept between 0
+        /// and 1; at 1 the stick never counts, since its axes do not exceed 1. Defaults to 0.2.
+        /// </summary>
+        public float StickThreshold
+        {
+            get { return stickThreshold; }
+            set { stickThreshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        float stickThreshold = 0.2f;
+
+        /// <summary>
         /// Last update time at which the gamepad packet changed; for keyboard users it is set on
         /// every update.
         /// </summary>
@@ -157,23 +168,23 @@
 
         /// <summary>
         /// A D-pad direction counts as pressed when the pad is held or the left stick leans past
-        /// 0.2 that way, giving a small dead zone.
+        /// StickThreshold that way, giving a dead zone.
         /// </summary>
         bool mapDTOStick(Buttons button, GamePadState state)
         {
             switch (button)
             {
                 case Buttons.DPadUp:
-                    return (state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.2f);
+                    return (state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > stickThreshold);
 
                 case Buttons.DPadRight:
-                    return (state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > 0.2f);
+                    return (state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > stickThreshold);
 
                 case Buttons.DPadDown:
-                    return (state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.2f);
+                    return (state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -stickThreshold);
 
                 case Buttons.DPadLeft:
-                    return (state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -0.2f);
+                    return (state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -stickThreshold);
             }
 
             return false;
